RegistryController can write a single registry value, but it cannot take one away again. The only removal it offers deletes a child key with everything beneath it, so a caller that stored one setting must either leave it behind or wipe the whole key around it.

Callers should be able to remove one named value from a key in any of the five hives, leaving the key, its other values and its child keys alone. They should get true when the value was removed, and false when the key or value is missing or access is denied. Existing reads and key deletion must behave exactly as now.

The gap is in what can be undone. Callers store individual values through WriteData; an account name and a password under the current user's hive are two of them. The only delete here is DeleteKey, and its own comment says that it removes the named child key with everything beneath it. Nothing works at the level of one value, although one value is exactly what callers write and read.

Take a key Software\Example under CURRENT_USER holding the values Account and Timeout and a child key Cache. Today DeleteKey with path Software\Example and name Account opens Software\Example writable, looks for a child key called Account, finds none, and the resulting exception becomes false. Account is still there. DeleteKey with path Software and name Example returns true, but Timeout and Cache go with it. Neither call does what somebody clearing one setting wants.

Writing an empty string over the value is not a substitute. GetValue then returns an empty string rather than null, so ReadData treats the value as present, whereas the comment there gives a missing value name its own outcome, false with null. A caller that tells "never configured" from "configured" needs the value really gone.

So I add a public DeleteValue with the same three parameters as DeleteKey: hive, path and name. I prefer a separate method to a flag on DeleteKey, because a value and a child key may carry the same name under one key. A method that guessed between them, or tried one and then the other, could destroy a whole tree when the caller meant a single value. Two names keep the destructive call and the narrow one apart at the call site.

For the outcome I follow DeleteKey rather than letting exceptions out. Its comment says a missing child or denied access is turned into false, and two deletes side by side should not disagree on that. I pass true as the second argument of RegistryKey.DeleteValue so that a missing value throws ArgumentException, which the catch turns into false. Passing false would swallow the missing case and make the method report true for something it never removed.

With the example key, DeleteValue on path Software\Example and name Account opens the key writable, removes Account and returns true; Timeout and Cache stay. The same call a second time returns false, because the value is no longer there. A path that does not exist makes OpenSubKey return null, and the method returns false before touching anything. An undefined hive number ends the same way, since the helper returns null for it.

The new method needs a writable key, and OpenRegistryKey only opens read-only: every branch passes false to OpenSubKey. DeleteKey gets round that by carrying its own copy of the five-way hive chain with true in place of false. Writing that chain a third time for one boolean would be poor, so I give OpenRegistryKey a writable parameter, hand it to each OpenSubKey call, and let both deletes use it. The mapping from hive to root key for opening then sits in one place.

The alternative of always opening writable inside the helper is tempting because it needs no parameter, but it would break reads. ReadData and ReadSubKey are called with the local machine hive, where an ordinary process can usually read but not write, and OpenSubKey throws a SecurityException when write access is refused. The reading methods therefore pass false explicitly and ask for the same access as before. The helper is private, so the changed signature reaches no other class. I also avoid a default parameter value, since I have not confirmed which C# version the project compiles with.

For DeleteKey the result should not move. Its chain picks the same root for each of the five hives, calls OpenSubKey with true, and falls through to null otherwise; the helper called with true does precisely that. The call stays inside the same try, so an exception raised while opening, such as refused access, still ends in false. The null check after it is unchanged.

Two comments have to follow. The summary on OpenRegistryKey says that it opens read-only, which will only hold when writable is false. The overview at the top stays correct about reads, but it should say that a delete can target a child key with its tree or a single value, and that failure in either comes back as false. Without that, the difference in reach between the two deletes is easy to miss.

A few edges deserve a thought. An empty name refers to the default value of a key, and I pass the name through untouched, so clearing the default value should probably work too. The method never creates a key, so a mistaken path leaves nothing behind. It also never removes the key itself, even when the last value goes; cleaning up an empty key remains a job for DeleteKey. The finally block closes the key on success, on a missing value and on any exception, in the same form the other methods use.

Tests can run against a scratch key under CURRENT_USER, as the existing ones for multi-string data do. I would write two values and a child key, delete one value, and assert true, that ReadData now returns false for it, that the other value still reads back and that ReadSubKey still lists the child. Then I would assert false for a second delete, for a path that does not exist, and for a name that belongs only to the child key, with the child surviving. A DeleteKey case that removes the child and then fails on a repeat would pin the shared opening path.

@@ -2,7 +2,9 @@
  * Wraps Microsoft.Win32 registry access behind a root-hive enum. Each public method resolves the
  * hive and path to a RegistryKey, does one read, write, enumeration or delete, and closes the key
  * in a finally block so it is released on every path. Writes create missing keys, reads open
- * read-only, and a missing key shows up as false or null rather than an exception.
+ * read-only, and a missing key shows up as false or null rather than an exception. A delete
+ * removes either a child key with its whole tree or one named value, and any failure in it
+ * comes back as false.
  */
 using System;
 using Microsoft.Win32;
@@ -63,7 +65,7 @@
 
 			try
 			{
-				rk = OpenRegistryKey(hkey, path);
+				rk = OpenRegistryKey(hkey, path, false);
 				if (rk == null) return false;
 
 				value = rk.GetValue(name);
@@ -102,7 +104,7 @@
 
 			try
 			{
-				rk = OpenRegistryKey(hkey, path);
+				rk = OpenRegistryKey(hkey, path, false);
 				if (rk == null) return null;
 
 				// The names are fetched before the finally block closes the key.
@@ -151,32 +153,32 @@
 		}
 
 		/// <summary>
-		/// Opens read-only and returns null both for an unknown hive value and, from OpenSubKey,
-		/// for a path that does not exist.
-		/// </summary>
-		private static RegistryKey OpenRegistryKey(RegHKEY hkey, string path)
+		/// Opens read-only unless writable is true, and returns null both for an unknown hive
+		/// value and, from OpenSubKey, for a path that does not exist.
+		/// </summary>
+		private static RegistryKey OpenRegistryKey(RegHKEY hkey, string path, bool writable)
 		{
 			RegistryKey rk = null;
 
 			if (hkey == RegHKEY.CLASSES_ROOT)
 			{
-				rk = Registry.ClassesRoot.OpenSubKey(path, false);
+				rk = Registry.ClassesRoot.OpenSubKey(path, writable);
 			}
 			else if (hkey == RegHKEY.CURRENT_USER)
 			{
-				rk = Registry.CurrentUser.OpenSubKey(path, false);
+				rk = Registry.CurrentUser.OpenSubKey(path, writable);
 			}
 			else if (hkey == RegHKEY.LOCAL_MACHINE)
 			{
-				rk = Registry.LocalMachine.OpenSubKey(path, false);
+				rk = Registry.LocalMachine.OpenSubKey(path, writable);
 			}
 			else if (hkey == RegHKEY.USERS)
 			{
-				rk = Registry.Users.OpenSubKey(path, false);
+				rk = Registry.Users.OpenSubKey(path, writable);
 			}
 			else if (hkey == RegHKEY.CURRENT_CONFIG)
 			{
-				rk = Registry.CurrentConfig.OpenSubKey(path, false);
+				rk = Registry.CurrentConfig.OpenSubKey(path, writable);
 			}
 			else
 			{
@@ -192,31 +194,7 @@
 
 			try
 			{
-				if (hkey == RegHKEY.CLASSES_ROOT)
-				{
-					rk = Registry.ClassesRoot.OpenSubKey(path, true);
-				}
-				else if (hkey == RegHKEY.CURRENT_USER)
-				{
-					rk = Registry.CurrentUser.OpenSubKey(path, true);
-				}
-				else if (hkey == RegHKEY.LOCAL_MACHINE)
-				{
-					rk = Registry.LocalMachine.OpenSubKey(path, true);
-				}
-				else if (hkey == RegHKEY.USERS)
-				{
-					rk = Registry.Users.OpenSubKey(path, true);
-				}
-				else if (hkey == RegHKEY.CURRENT_CONFIG)
-				{
-					rk = Registry.CurrentConfig.OpenSubKey(path, true);
-				}
-				else
-				{
-					rk = null;
-				}
-
+				rk = OpenRegistryKey(hkey, path, true);
 				if (rk == null) return false;
 
 				// Removes the named child key with everything beneath it; a missing child or
@@ -239,13 +217,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes one named value and leaves the key, its other values and its child keys alone.
+		/// As in DeleteKey, a missing key, a missing value or denied access comes back as false.
+		/// </summary>
+		public static bool DeleteValue(RegHKEY hkey, string path, string name)
+		{
+			RegistryKey rk = null;
+
+			try
+			{
+				rk = OpenRegistryKey(hkey, path, true);
+				if (rk == null) return false;
+
+				// With true a missing value throws, so it is not reported as removed.
+				rk.DeleteValue(name, true);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			finally
+			{
+				if (rk != null)
+				{
+					rk.Close();
+					rk = null;
+				}
+			}
+
+			return true;
+		}
+
 		public static string[] ReadValueNames(RegHKEY hkey, string path)
 		{
 			RegistryKey rk = null;
 
 			try
 			{
-				rk = OpenRegistryKey(hkey, path);
+				rk = OpenRegistryKey(hkey, path, false);
 				if (rk == null) return null;
 
 				return rk.GetValueNames();
